Rework how the recall form is put together. Today the comment field is built in two branches that differ only in its mode, and that choice is made lazily. A failure to read or map CanAddComment therefore surfaces in the middle of field creation instead of at the start. The final assembly step also lets the workflow control be left out, although the form needs it to become a request. The mode should be decided once, before field creation begins, and assembly should always demand a control. The resulting forms and the public entry point must stay as they are.

CreateForm takes a WorkflowControl, asks the field factory for fields and passes those fields, with the control, to a private overload that assembles the RecallForm. The form has exactly one field, the comment. The only thing about that field that varies between controls is its mode, which depends on CanAddComment. The present structure hides this, because the decision sits inside CreateFieldConfigs, an iterator with two branches that each yield a comment field.

The iterator is the main cause of the awkwardness. Calling CreateFieldConfigs runs none of its body; it only returns an enumerable. The check of CanAddComment and the call to SubmissionFormConfig.ToFormMode happen when the field factory starts enumerating. If ToFormMode rejects a value, the exception comes out of the factory's enumeration, even though the fault lies in the control. The current comment in CreateForm has to warn the reader about this laziness, yet a sequence of one element gains nothing from it.

Laziness has a second effect. Every enumeration of the sequence runs the body again, so a consumer that walks it twice gets two different TextFieldConfig objects. The field factory probably walks it once, so I do not count this as a live fault. Still, a fixed one-element array removes the question, because every walk then returns the same instance.

I therefore split the decision from the construction. ResolveCommentMode takes the control and returns a FormMode: FormMode.Optional when CanAddComment is null, and otherwise the result of ToFormMode. CreateForm calls it first, builds one comment field with the result, and passes an IFieldConfig array holding that field to CreateFields. The rule keeps its two cases, but CreateCommentField is called from a single place. CreateFieldConfigs has no job left and goes away.

A smaller option is to keep CreateFieldConfigs and only move the condition into a local variable before one yield return. That removes the duplicate call but leaves the evaluation deferred, so the mapping would still run inside the factory. Another option is to build the comment config once and keep it in a static field. I reject that because RecallFormFactory is registered as a singleton, while StaticMode differs per control and the config has settable properties. One shared object could carry the mode of one form into another, so each call has to create its own config.

CreateCommentField currently creates an empty TextFieldConfig and fills it through five assignments. I turn it into one object initializer, so the method is a single expression from mode to finished field, which matches how TextFieldTypeSpec is already written inside it. The properties are set in the same order with the same values. I keep the long qualified name of TextFieldTypeVariant as it stands, since it may be there to avoid a clash with another type of that name, and shortening it has nothing to do with this work.

The private CreateForm overload has its own trap: its workflowControl parameter defaults to null. A later call that passes only the fields would compile and assemble a form without a control, although the header comment says the form keeps the control for its conversion to a request. The one call in CreateForm passes both arguments, so the default serves nobody there. I make the parameter required and rename the method to BuildForm, which also ends the situation where two methods named CreateForm do different jobs and need a comment to tell them apart.

Take a control whose CanAddComment is null. Under the present lines, CreateFields receives an unstarted iterator, and its first step yields a comment field with StaticMode set to FormMode.Optional. Under the new lines, ResolveCommentMode returns FormMode.Optional before the factory's CreateFields is called, and the array holds one comment field with that same StaticMode. For a control with a value, both versions give the field whatever mode ToFormMode returns for it. The name, label, binding and multiline variant do not depend on the control in either version.

The failure path is where a caller can notice a difference. If the control itself is null, the present code throws a NullReferenceException once the iterator starts running, which is during field creation. The new code throws the same exception type from ResolveCommentMode, before CreateFields is called. An exception from ToFormMode moves forward in the same way. If the field factory wraps exceptions raised during enumeration, the caller would now see the original one; that remains to be checked, but I expect it does not wrap them. I add no guard for null, since the aim is to settle the order of work and not to define new errors.

Tests should pin down the field config that reaches the field factory. With CanAddComment null, a substitute factory should receive exactly one config, with mode FormMode.Optional. With a value set, the mode should equal the result of ToFormMode for that value. A further test can pass a null control and assert that CreateFields is never called, which fixes the new order. Enumerating the received configs twice and comparing the instances would guard against a return to deferred construction. The header comment also has to describe the new order, with the mode decided first and the fields created after it.

@@ -1,8 +1,8 @@
 /*
- * Creates recall forms from a workflow control. The field factory turns a single text-area comment
- * field config into fields, and the field's mode follows the control's CanAddComment. The fields
- * are then wrapped in a RecallForm named and labelled with the localized recall name. That form
- * keeps the control for its later conversion to a request.
+ * Creates recall forms from a workflow control. The comment field's mode is decided first, from the
+ * control's CanAddComment. The field factory then turns a single text-area comment field config
+ * into fields, which are wrapped in a RecallForm named and labelled with the localized recall name.
+ * That form keeps the control for its later conversion to a request.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -29,27 +29,27 @@
 
         public IRecallForm CreateForm(WorkflowControl workflowControl)
         {
-            // The configs are yielded lazily, so they are built only when the field factory
-            // enumerates them.
+            // The mode is decided before field creation starts, so a failure to read or map
+            // CanAddComment surfaces here and not while the field factory enumerates the configs.
+            var commentMode = ResolveCommentMode(workflowControl);
             var fields = _fieldContext
                 .FieldFactory
-                .CreateFields(CreateFieldConfigs(workflowControl));
-            // Calls the private overload, whose RecallForm result is returned as IRecallForm.
-            return CreateForm(fields, workflowControl);
+                .CreateFields(new IFieldConfig[] { CreateCommentField(commentMode) });
+            return BuildForm(fields, workflowControl);
         }
 
-        private static IEnumerable<IFieldConfig> CreateFieldConfigs(WorkflowControl workflowControl)
+        /// <summary>
+        /// When CanAddComment has no value, the comment field is editable. Otherwise
+        /// SubmissionFormConfig maps the value to a mode.
+        /// </summary>
+        private static FormMode ResolveCommentMode(WorkflowControl workflowControl)
         {
-            // When CanAddComment has no value, the comment field is editable. Otherwise
-            // SubmissionFormConfig maps the value to a mode.
             if (workflowControl.CanAddComment is null)
             {
-                yield return CreateCommentField(FormMode.Optional);
+                return FormMode.Optional;
             }
-            else
-            {
-                yield return CreateCommentField(SubmissionFormConfig.ToFormMode(workflowControl.CanAddComment));
-            }
+
+            return SubmissionFormConfig.ToFormMode(workflowControl.CanAddComment);
         }
 
         /// <summary>
@@ -58,25 +58,26 @@
         /// </summary>
         private static TextFieldConfig CreateCommentField(FormMode formMode)
         {
-            var config = new TextFieldConfig();
-            config.Name = RecallFormConfig.RecallCommentFieldName;
-            config.StaticLabel = RecallFormConfig.RecallCommentLabel;
-            config.DataBinding = RecallFormConfig.RecallCommentBinding;
-            config.StaticMode = formMode;
-            config.FieldType = new TextFieldTypeSpec
+            return new TextFieldConfig
             {
-                Variant = Core.Configuration.Models.Shared.FieldTypes.Impl.TextFieldTypeVariant.Multiline
+                Name = RecallFormConfig.RecallCommentFieldName,
+                StaticLabel = RecallFormConfig.RecallCommentLabel,
+                DataBinding = RecallFormConfig.RecallCommentBinding,
+                StaticMode = formMode,
+                FieldType = new TextFieldTypeSpec
+                {
+                    Variant = Core.Configuration.Models.Shared.FieldTypes.Impl.TextFieldTypeVariant.Multiline
+                }
             };
-
-            return config;
         }
 
         /// <summary>
         /// A logger is created for each form from the context's logger factory. Name and Label both
-        /// use the same localized string.
+        /// use the same localized string. The control is required, because the form needs it for its
+        /// later conversion to a request.
         /// </summary>
-        private RecallForm CreateForm(IReadOnlyCollection<IInternalField> fields,
-            WorkflowControl workflowControl = null)
+        private RecallForm BuildForm(IReadOnlyCollection<IInternalField> fields,
+            WorkflowControl workflowControl)
         {
             var logger = _fieldContext.LoggerFactory.CreateLogger<RecallForm>();
             var identifier = new IdentifiableSpec
